The class can report which template is active but offers no way to change it. Callers must read, modify and save the whole configuration themselves, so simultaneous saves can undo each other. Let a caller switch the active template by name in one safe step, and learn when the name is unknown.

Around the active template there are only static methods that read: GetActiveTemplateName, for one, returns ActiveTemplateName from a configuration obtained through GetTemplateConfiguration, and GetActiveTemplatePath returns the active template's Location. The settings page makes the switch by hand. It gets the configuration, looks the chosen template up by name, assigns ActiveTemplateName and calls SaveTemplateConfiguration. The lock, as its comment says, only keeps the file from being open for reading and writing at once. It does nothing for the gap between a caller's read and its later save, so whoever saves last puts back whatever they read earlier.

I want the whole switch to live here, under _lockobject. A C# lock is re-entrant on the same thread, so SetActiveTemplate can hold it and still call GetTemplateConfiguration and SaveTemplateConfiguration, even though they probably take it themselves. Calling GetTemplateByName for the match would probably cost a second read, and the name could then come from a different copy than the one being saved. Searching the Templates of the loaded object avoids that. The comment on the lock needs a sentence about this longer hold.

Take a file holding a template named "Basic" with some other one active. Today a caller who assigns "basic" directly and saves gets "basic" stored as typed. With the new method, "basic" matches regardless of case, "Basic" is stored and the result is true. For "Missing" nothing matches, no save happens and the result is false. A null name also gives false, since Equals with a null argument is simply false. If two templates share a name, the first one wins.

I return a bool rather than throw, because an unknown name is something a page can sensibly report, much as the lookup above ends in null. Existing callers keep working, and the settings page can move over later. The lock covers this process only. A test should pin the stored casing, the untouched file for an unknown name, and that the other templates survive the switch.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Shared by the read path and the write path, so two calls in this process never have the
-        /// file open for reading and writing at the same time.
+        /// file open for reading and writing at the same time. SetActiveTemplate holds it across both
+        /// its read and its save, so no other save can fall between them.
         /// </summary>
         private static object _lockobject = new object();
         #region Variables
@@ -115,6 +116,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the first template with the given name, ignoring case, the active one and saves the
+        /// file. Returns false and leaves the file untouched when no template has that name.
+        /// </summary>
+        public static bool SetActiveTemplate(string templateName)
+        {
+            lock (_lockobject)
+            {
+                TemplateConfiguration templateConfiguration = GetTemplateConfiguration();
+                foreach (Template template in templateConfiguration.Templates)
+                {
+                    if (template.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        templateConfiguration.ActiveTemplateName = template.Name;
+                        SaveTemplateConfiguration(templateConfiguration);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static string GetActiveTemplateName()
         { 
             return GetTemplateConfiguration().ActiveTemplateName;
